A finger that stops before lifting should leave the content where it is, but the rest rule fails when the host keeps reporting the same position while the finger is held still: the content can still glide after release. Rest should count from when the position last changed, repeated reports or not. Flick speed should likewise cover only the movement, so a shorter pause no longer slows it.

At release, End takes the newest entry in _samples and asks whether it is at most RestMs old. That is only a test for rest if the newest entry marks the last movement. A host may go on sending move events while the finger is held still, and those events are probably stored like any others, position changed or not. The newest entry is then simply the last event, so the 90 ms rule measures silence rather than stillness. The comment above the condition speaks of a last movement, and the condition does not check that.

Take a press at x 0 at time 0, with moves to 40 at 20 ms, 80 at 40 ms and 120 at 60 ms, then repeats of 120 every 15 ms up to 150, and release at 155. Motion ended 95 ms before release, so there should be no flick. The present condition sees 155 minus 150, which is 5, and goes on. The walk back reaches the sample at 40 ms, exactly 110 ms earlier, so the pair spans 40 px in 110 ms, about 364 px/s. Whether that clears any minimum speed applied afterwards still has to be checked, but it is probably enough for a glide. With the new lines the reference is the sample at 60 ms, 95 exceeds 90, and vx and vy stay zero.

I considered ignoring repeated positions as they arrive. That would also make the newest entry the last motion, but it discards the knowledge that the finger was still until a certain moment. If it rests and then moves off quickly, the previous stored sample could lie outside the 110 ms window, leaving no usable pair. So I keep the history as it is and interpret it at release: LastMotion steps back from the newest sample while the one before it has the same x and y, and returns the index where the final position was first reached.

The same index has to serve as the end of the velocity window, otherwise still time dilutes the speed. In the same drag released at 100 ms, with repeats at 75 and 90, the present pair covers 120 px in 90 ms, about 1333 px/s; the new pair covers 120 px in 60 ms, 2000 px/s, which is what a host that sends no repeats already gets. With no samples the helper returns -1, but the index is only used after the _down and Count checks. If every kept sample has one position, the index is 0 and both ends of the pair coincide, so there is no distance to carry.

Tests should pin both releases above, and that a drag gives the same velocity with and without repeated reports. The existing drag, with distinct positions up to 160 at 60 ms and release at 70, keeps its newest sample as reference, and the tap result is computed beforehand and does not change. I compare positions exactly, so one pixel of jitter still counts as movement; a tolerance would be a separate decision about slow drags.

@@ -116,15 +116,17 @@
             vx = 0;
             vy = 0;
             bool tap = _down && !_dragging;
+            // Events that only repeat the final position are rest, not movement.
+            int stop = LastMotion();
             // A flick needs an active drag and a last movement no more than 90 ms before release;
             // otherwise the velocity stays zero.
-            if (_down && _dragging && _samples.Count >= 2 && ms - _samples[_samples.Count - 1][0] <= RestMs)
+            if (_down && _dragging && _samples.Count >= 2 && ms - _samples[stop][0] <= RestMs)
             {
-                int[] last = _samples[_samples.Count - 1];
+                int[] last = _samples[stop];
                 int[] first = last;
-                for (int i = _samples.Count - 1; i >= 0; i--)
+                for (int i = stop; i >= 0; i--)
                 {
-                    // Walks back to the oldest sample within 110 ms of the last one.
+                    // Walks back to the oldest sample within 110 ms of the last movement.
                     if (last[0] - _samples[i][0] > WindowMs)
                     {
                         break;
@@ -158,6 +160,22 @@
             return tap;
         }
 
+        /// <summary>
+        /// Index of the sample where the finger first reached its final
+        /// position; later samples only repeat it. -1 without samples.
+        /// </summary>
+        private int LastMotion()
+        {
+            int i = _samples.Count - 1;
+            while (i > 0
+                && _samples[i - 1][1] == _samples[i][1]
+                && _samples[i - 1][2] == _samples[i][2])
+            {
+                i--;
+            }
+            return i;
+        }
+
         /// <summary>Reset without deciding (back navigation while dragging).</summary>
         public void Cancel()
         {
